The group settings of the video format page do not work reliably. MobileNodeText is localizable, but with any text other than "Mobile" the format area stops offering the mobile formats and falls back to the general list. Conversely, a custom group or top-level custom format that happens to be called "DV" gets the DV list. Captions should be display text only; custom entries should always get the general list. Also, changing FormatNodeText, MobileNodeText or a Show flag once the tree exists should show at once, without calling RefreshFormats, keeping the selected format and open groups and raising no SelectedVideoFormatChanged.

The format area decides what to offer by switching on the text of the top-level tree node. The four cases are the literals "HD", "HDV", "DV" and "Mobile", and everything else lands in the default branch. The first three captions are hard-coded where the nodes are made, so they always agree with the switch. The fourth comes from mMobileNodeText, which a host can set through MobileNodeText, a property explicitly marked Localizable. The one caption that is meant to be translated is therefore the one that breaks when it is.

Take MobileNodeText set to "Mobil" with a mobile format selected. Under the present lines the switch sees "Mobil", matches no case and fills the area with six general formats: the two DV sizes, their two wide variants, FormatHdv720p25 and FormatHdv1080i25. FormatMobileCif and FormatMobileVga never appear. With the new lines the mobile root carries its own list, so the area gets FormatMobileCif, FormatMobileVga, FormatHdv720p25 and FormatHdv1080i25, exactly what the untranslated caption gives today.

The same mistake works in the other direction. If FormatNodeText is "DV", the custom group's caption hits the "DV" case and the area shows the five DV candidates although the group holds whatever the host put into Formats. A custom format placed directly at the top level with that text does the same. I want both to get the general list, since nothing about them says they are DV. This is a visible difference for a host that relied on the coincidence, so the request names it.

The smallest repair would be to compare against mMobileNodeText instead of the literal. A switch cannot take a non-constant case label, so it would become an if chain, and it would still be fooled by a custom group with a colliding caption, or by a mobile caption of "DV". The cause is that a caption doubles as an identity, so I would rather give the groups an identity of their own.

I do that with a small TreeNode subclass, FormatGroupNode, that holds the candidate list and a fixed key in the node's Name. The list then stands beside the code that builds the group, and UpdateFormatArea only asks the root node for it. Putting a description object into Tag would be the other obvious place, but the tree uses Tag for the format of a node, and a null Tag means a group. A subclass leaves that rule untouched, so the rating and text lookups need no change.

Subgroups such as "PAL" or "HDV 720" get a null list, because only the root is consulted. The custom group also gets null, and a top-level custom format is not a FormatGroupNode at all. All of these, along with no selection, fall through to GetDefaultAreaFormats. The members and their order are copied unchanged from the switch, so the HD, HDV and DV groups offer what they offer now, and the area's Text still receives the root caption or null.

One timing detail shifts: the static VideoFormat members for the predefined groups are now read when the tree is built rather than on each refill of the area. That matters only if the area modifies the objects it is given, which it probably does not, but it is worth checking.

The second half is about when settings take effect. Today the setters of FormatNodeText, MobileNodeText and the three Show flags only store the value, and the tree is built only by RefreshFormats. Setting ShowDvFormats to false after loading leaves the DV node on screen until somebody calls it. With the new lines the setter compares the value, stores it and rebuilds, so the node disappears immediately. Assigning the value already in place does nothing, which avoids needless rebuilds.

The setters must stay silent before the first build. Designer code typically assigns these properties before the control loads, and building a tree for each assignment would be wasted work. I keep a flag, mTreeBuilt, that MakeTreeViewItems raises when it finishes, and RefreshBuiltTree returns straight away while it is false. Testing whether the tree has any nodes would look cheaper, but it fails when all Show flags are off and Formats is empty: the tree is then built yet has no nodes, and turning a flag back on would do nothing.

The wizard page assigns FormatNodeText as null, refills Formats, sets SelectedVideoFormat and then calls RefreshFormats itself. Null is also the default, so that first assignment normally changes nothing and triggers no rebuild, and its explicit call remains valid. Formats is a plain collection with no change hook that I know of, so filling it still needs that call, and the header says so.

A rebuild throws away all nodes, which would be unpleasant when triggered by a mere setting while the user is looking at the tree. RefreshBuiltTree therefore notes which groups are open before refreshing and opens them again afterwards. It matches them by Name, not by Text, and this is where the key pays off a second time: when MobileNodeText changes from "Mobile" to "Mobil", the old and new nodes share the key "Mobile", so an open group stays open. Format nodes have no Name, so Find cannot confuse them with groups.

A selected group needs its own care. Selecting a group means there is no selected format, so refreshing from the format alone would drop the highlight and send the area back to the general list. When mSelectedFormat is null and a group was selected, I select the node with the same key again and update the active root, with DisableNotifyCount raised so the tree's callback stays quiet. If that group has just been hidden, Find returns an empty array and the selection stays empty, which is right.

When a format is selected and its group gets hidden, mSelectedFormat is not altered by the new code. The tree should then highlight the nearest remaining entry, as a manual refresh probably does today. No SelectedVideoFormatChanged is raised, because the host changed a display setting and the user chose nothing. Only rebuilds started by a setter restore open groups; a direct RefreshFormats call keeps its present behaviour.

Tests should pin the mobile candidates under a translated caption, the general list for a custom group named "DV", and the unchanged lists for HD, HDV and DV. Further cases should toggle each Show flag and change both captions after loading, checking the top-level nodes, the unchanged SelectedVideoFormat, the absence of an event and the surviving open groups. One more should switch every flag off and one on again, since that is the case the flag exists for.

@@ -5,9 +5,10 @@
  * and then raises SelectedVideoFormatChanged. DisableNotifyCount is a reentrancy counter: while it
  * is nonzero, the handlers and the event do nothing, so updates the control makes itself do not
  * loop back. Formats are matched to tree nodes by a sum of squared differences, searched
- * recursively over the whole tree. The tree is built only by RefreshFormats, which the Load
- * handler calls, so changing Formats or the Show flags afterwards needs another RefreshFormats
- * call.
+ * recursively over the whole tree. Group nodes carry a fixed key and their own list for the format
+ * area, so their captions are display text only. The tree is built only by RefreshFormats, which
+ * the Load handler calls. Once it is built, changing a node text or a Show flag rebuilds it at
+ * once; changing Formats still needs another RefreshFormats call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
 
         VideoFormatCollection mFormats = new VideoFormatCollection();
         /// <summary>
-        /// Text of the mobile group node. UpdateFormatArea compares root texts with the literal
-        /// "Mobile", so with any other text that branch gets the default candidate list.
+        /// Text of the mobile group node. It is only displayed; the format area takes its
+        /// candidates from the group node itself, so any translation works.
         /// </summary>
         string mMobileNodeText = "Mobile";
+        /// <summary>
+        /// True once the tree has been built for the first time. Until then the setters of the node
+        /// texts and Show flags only store their value.
+        /// </summary>
+        bool mTreeBuilt;
         bool mShowDvFormats = true;
         bool mShowHdFormats = true;
         bool mShowMobileFormats = true;
@@ -124,7 +130,14 @@
         public string FormatNodeText
         {
             get { return mFormatNodeText; }
-            set { mFormatNodeText = value; }
+            set
+            {
+                if (mFormatNodeText != value)
+                {
+                    mFormatNodeText = value;
+                    RefreshBuiltTree();
+                }
+            }
         }
 
         [Category("Format View"), DefaultValue(true)]
@@ -166,7 +179,11 @@
             get { return mShowDvFormats; }
             set 
             {
-                mShowDvFormats = value;
+                if (mShowDvFormats != value)
+                {
+                    mShowDvFormats = value;
+                    RefreshBuiltTree();
+                }
             }
         }
 
@@ -176,7 +193,11 @@
             get { return mShowHdFormats; }
             set 
             {
-                mShowHdFormats = value;
+                if (mShowHdFormats != value)
+                {
+                    mShowHdFormats = value;
+                    RefreshBuiltTree();
+                }
             }
         }
 
@@ -186,7 +207,11 @@
             get { return mShowMobileFormats; }
             set 
             {
-                mShowMobileFormats = value;
+                if (mShowMobileFormats != value)
+                {
+                    mShowMobileFormats = value;
+                    RefreshBuiltTree();
+                }
             }
         }
 
@@ -209,7 +234,14 @@
         public string MobileNodeText
         {
             get { return mMobileNodeText; }
-            set { mMobileNodeText = value; }
+            set
+            {
+                if (mMobileNodeText != value)
+                {
+                    mMobileNodeText = value;
+                    RefreshBuiltTree();
+                }
+            }
         }
         
 
@@ -357,9 +389,14 @@
                 root.Add(MakeFormatNode(fmt));
         }
 
-        void AddFormatGroup(TreeNodeCollection root, string groupText, IEnumerable<VideoFormat> formats)
-        {
-            TreeNode group = new TreeNode(groupText);
+        /// <summary>
+        /// Adds a group node filled with formats. areaFormats is the candidate list for the format
+        /// area; it matters only for top-level groups, and null stands for the default list.
+        /// </summary>
+        void AddFormatGroup(TreeNodeCollection root, string key, string groupText,
+            IEnumerable<VideoFormat> formats, VideoFormat[] areaFormats)
+        {
+            TreeNode group = new FormatGroupNode(key, groupText, areaFormats);
             AddFormatNodes(group.Nodes, formats);
             root.Add(group);
         }
@@ -370,30 +407,55 @@
         /// </summary>
         void AddDvFormatNodes(TreeNodeCollection root)
         {
-            TreeNode group = new TreeNode("DV");
-            AddFormatGroup(group.Nodes, "PAL", VideoFormat.DvPalFormats);
-            AddFormatGroup(group.Nodes, "NTSC", VideoFormat.DvNtscFormats);
+            TreeNode group = new FormatGroupNode("Dv", "DV", new VideoFormat[]
+            {
+                VideoFormat.FormatDvNtsc,
+                VideoFormat.FormatDvPal,
+                VideoFormat.FormatDvNtscWide,
+                VideoFormat.FormatDvPalWide,
+                VideoFormat.FormatHdv1080i25
+            });
+            AddFormatGroup(group.Nodes, "DvPal", "PAL", VideoFormat.DvPalFormats, null);
+            AddFormatGroup(group.Nodes, "DvNtsc", "NTSC", VideoFormat.DvNtscFormats, null);
             root.Add(group);
         }
 
         /// <summary>
-        /// HD and HDV become two separate top-level nodes, which is why UpdateFormatArea has a case
-        /// for each.
+        /// HD and HDV become two separate top-level nodes, each with its own candidate list for the
+        /// format area.
         /// </summary>
         void AddHdFormatNodes(TreeNodeCollection root)
         {
-            TreeNode group = new TreeNode("HD");
-            AddFormatGroup(group.Nodes, "HD 1080", VideoFormat.Hd1080Formats);
+            TreeNode group = new FormatGroupNode("Hd", "HD", new VideoFormat[]
+            {
+                VideoFormat.FormatDvNtscWide,
+                VideoFormat.FormatDvPalWide,
+                VideoFormat.FormatHdv720p25,
+                VideoFormat.FormatHd1080i25
+            });
+            AddFormatGroup(group.Nodes, "Hd1080", "HD 1080", VideoFormat.Hd1080Formats, null);
             root.Add(group);
-            group = new TreeNode("HDV");
-            AddFormatGroup(group.Nodes, "HDV 1080", VideoFormat.Hdv1080Formats);
-            AddFormatGroup(group.Nodes, "HDV 720", VideoFormat.Hdv720Formats);
+            group = new FormatGroupNode("Hdv", "HDV", new VideoFormat[]
+            {
+                VideoFormat.FormatDvNtscWide,
+                VideoFormat.FormatDvPalWide,
+                VideoFormat.FormatHdv720p25,
+                VideoFormat.FormatHdv1080i25
+            });
+            AddFormatGroup(group.Nodes, "Hdv1080", "HDV 1080", VideoFormat.Hdv1080Formats, null);
+            AddFormatGroup(group.Nodes, "Hdv720", "HDV 720", VideoFormat.Hdv720Formats, null);
             root.Add(group);
         }
 
         void AddMobileFormatNodes(TreeNodeCollection root)
         {
-            AddFormatGroup(root, mMobileNodeText, VideoFormat.MobileFormats);
+            AddFormatGroup(root, "Mobile", mMobileNodeText, VideoFormat.MobileFormats, new VideoFormat[]
+            {
+                VideoFormat.FormatMobileCif,
+                VideoFormat.FormatMobileVga,
+                VideoFormat.FormatHdv720p25,
+                VideoFormat.FormatHdv1080i25
+            });
         }
 
         void AddCustomFormatNodes()
@@ -404,7 +466,7 @@
                 if (string.IsNullOrEmpty(mFormatNodeText))
                     AddFormatNodes(formatTreeView.Nodes, Formats);
                 else
-                    AddFormatGroup(formatTreeView.Nodes, mFormatNodeText, Formats);
+                    AddFormatGroup(formatTreeView.Nodes, "Custom", mFormatNodeText, Formats, null);
             }
         }
 
@@ -427,6 +489,70 @@
             formatTreeView.Nodes.Clear();
             AddCustomFormatNodes();
             AddDefinedFormatNode();
+            mTreeBuilt = true;
+        }
+
+        /// <summary>
+        /// Called by the setters of the node texts and Show flags. Before the first build it does
+        /// nothing, because that build uses the values set until then. Open groups and a selected
+        /// group are found again by key, so they survive a changed caption.
+        /// </summary>
+        void RefreshBuiltTree()
+        {
+            if (!mTreeBuilt)
+                return;
+
+            List<string> expandedKeys = new List<string>();
+            CollectExpandedGroups(formatTreeView.Nodes, expandedKeys);
+            // With a selected format the refresh itself finds the node to select.
+            FormatGroupNode selectedGroup = null;
+            if (mSelectedFormat == null)
+                selectedGroup = formatTreeView.SelectedNode as FormatGroupNode;
+
+            formatTreeView.BeginUpdate();
+            try
+            {
+                RefreshFormats();
+                foreach (string key in expandedKeys)
+                {
+                    foreach (TreeNode node in formatTreeView.Nodes.Find(key, true))
+                        node.Expand();
+                }
+                if (selectedGroup != null)
+                    SelectGroup(selectedGroup.Name);
+            }
+            finally
+            {
+                formatTreeView.EndUpdate();
+            }
+        }
+
+        void CollectExpandedGroups(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node is FormatGroupNode && node.IsExpanded)
+                    keys.Add(node.Name);
+                CollectExpandedGroups(node.Nodes, keys);
+            }
+        }
+
+        void SelectGroup(string key)
+        {
+            // A group that has just been hidden is not found, and the selection stays empty.
+            TreeNode[] found = formatTreeView.Nodes.Find(key, true);
+            if (found.Length == 0)
+                return;
+            try
+            {
+                DisableNotifyCount++;
+                formatTreeView.SelectedNode = found[0];
+                UpdateActiveRootNode();
+            }
+            finally
+            {
+                DisableNotifyCount--;
+            }
         }
 
         void UpdateTreeSelection()
@@ -490,51 +616,33 @@
             ActiveRootTreeNode = node;
         }
 
+        static VideoFormat[] GetDefaultAreaFormats()
+        {
+            return new VideoFormat[]
+            {
+                VideoFormat.FormatDvNtsc,
+                VideoFormat.FormatDvPal,
+                VideoFormat.FormatDvNtscWide,
+                VideoFormat.FormatDvPalWide,
+                VideoFormat.FormatHdv720p25,
+                VideoFormat.FormatHdv1080i25
+            };
+        }
+
         void UpdateFormatArea()
         {
-            // A null root, or a root text not in the switch such as a custom group, falls to the
-            // default list of six formats.
-            string format = null;
+            // A null root, a custom group and a custom format at the top level have no list of
+            // their own and get the default one. The root's text is displayed, never compared.
+            TreeNode root = ActiveRootTreeNode;
+            FormatGroupNode group = root as FormatGroupNode;
+            VideoFormat[] candidates = group != null ? group.AreaFormats : null;
+            if (candidates == null)
+                candidates = GetDefaultAreaFormats();
+
             videoFormatArea.Formats.Clear();
-            if (ActiveRootTreeNode != null)
-                format = ActiveRootTreeNode.Text;
-            videoFormatArea.Text = format;
-            switch (format)
-            {
-                case "HD":
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvNtscWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvPalWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv720p25);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHd1080i25);
-                    break;
-                case "HDV":
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvNtscWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvPalWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv720p25);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv1080i25);
-                    break;
-                case "DV":
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvNtsc);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvPal);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvNtscWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvPalWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv1080i25);
-                    break;
-                case "Mobile":
-                    videoFormatArea.Formats.Add(VideoFormat.FormatMobileCif);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatMobileVga);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv720p25);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv1080i25);
-                    break;
-                default:
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvNtsc);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvPal);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvNtscWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatDvPalWide);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv720p25);
-                    videoFormatArea.Formats.Add(VideoFormat.FormatHdv1080i25);
-                    break;
-            }
+            videoFormatArea.Text = root != null ? root.Text : null;
+            foreach (VideoFormat fmt in candidates)
+                videoFormatArea.Formats.Add(fmt);
             // Redraws the area so the new candidate list shows at once.
             videoFormatArea.Invalidate();
         }
@@ -661,6 +769,33 @@
         }
         #endregion
 
+        #region [class FormatGroupNode]
+        /// <summary>
+        /// Tree node of a format group. Name holds a fixed key that identifies the group, while
+        /// Text is only its caption. Tag stays null, which marks the node as a group for the
+        /// format lookups.
+        /// </summary>
+        class FormatGroupNode : TreeNode
+        {
+            VideoFormat[] mAreaFormats;
+
+            public FormatGroupNode(string key, string text, VideoFormat[] areaFormats)
+                : base(text)
+            {
+                Name = key;
+                mAreaFormats = areaFormats;
+            }
+
+            /// <summary>
+            /// Candidates for the format area, or null for the default list.
+            /// </summary>
+            public VideoFormat[] AreaFormats
+            {
+                get { return mAreaFormats; }
+            }
+        }
+        #endregion
+
         #region [struct NodeRate]helper struct
         /// <summary>
         /// Holds the best node found so far and its error. The one-argument constructor starts with
